The variant layer reports whatever is stored in its public `customLayerName` field as its `Name`. That field can be set to null, an empty string or blanks. The layer then registers with no usable name, so it cannot be told apart from other layers or found again. A name padded with spaces also becomes a different name from the same name without them.

The layer should always report a usable name. A missing or blank name should fall back to the usual default, and surrounding whitespace should be ignored. Callers that leave the name alone must see no difference.

Today the `Name` override of `VariantHighlightLayer` returns `customLayerName` unchanged. The field is public, so any code holding an instance can assign to it. The doc comment says this is intended, because the name returned by `Name` can be changed per instance. Nothing checks what gets assigned. A null, an empty string or a run of spaces goes straight out of `Name`.

The layer container the builders add this layer to probably identifies layers by `Name`. Both builders call `AddAfter(DefaultUILayers.HighlightDecoration, new VariantHighlightLayer())`. A null name there is at best a layer that cannot be looked up or removed later, and at worst a failure inside the container. Two layers with blank names would also be indistinguishable. Stray whitespace is the quieter version of the same problem: " SF_Variant" and "SF_Variant" look alike to a person but are different strings.

I want `Name` to always produce something usable. The simplest rule that covers all of these cases is this: if the configured value is null, empty or whitespace only, report the default name; otherwise report the value with leading and trailing whitespace trimmed. Inner whitespace stays as it is, since it may be deliberate.

There are a few ways to do this. I could turn `customLayerName` into a property with a validating setter, but other code may write to the field by that exact name, and changing a public field's shape is not something this task needs. I could also throw when the name is bad. `Name` is read by the editor's layer machinery, probably during layout, so an exception there would take down rendering instead of just giving the layer a sensible name. Normalising at read time is the least intrusive option. It also catches assignments made at any point, even after construction.

The default name "SF_Variant" currently appears only as the field initialiser. The fallback needs the same value, so I will lift it into a public constant and initialise the field from it. That keeps the two from drifting apart, and it lets tests and other code refer to the default without repeating the literal. The normalisation itself goes into a small private static helper near the brushes, called from the getter. I will also update the field's doc comment and the file header to describe the fallback, because as written they suggest any assigned value is used verbatim.

Some example values. With the field untouched, `Name` gives "SF_Variant" both before and after, so existing callers are unaffected. With `customLayerName = null`, `Name` returns null today and "SF_Variant" afterwards. With "   " it returns three spaces today and "SF_Variant" afterwards. With " SF_Variant_2 " it returns the padded string today and "SF_Variant_2" afterwards. With "SF Variant", the inner space is kept in both cases.

One edge I am accepting is that a name made only of whitespace now maps onto the default. If another layer really is named "SF_Variant", the two would share a name. That collision already exists today whenever someone leaves the default in place, so I am not making it worse, and a blank name was never meaningful anyway. `string.IsNullOrWhiteSpace` covers null, the empty string, tabs and line breaks in one check, and `Trim` handles the padded case. Neither needs a new import.

A test should pin down the following. A fresh instance reports "SF_Variant". Assigning null, "", "\t" or "  " makes `Name` report the default. A padded name comes back trimmed. A name with inner spaces keeps them. It should also check that changing the field after construction is reflected by the next read of `Name`, since the per-instance renaming the comment describes must keep working.

@@ -2,7 +2,9 @@
  * Decoration layer for the Telerik editor that marks variant ranges, the content between
  * VariantRangeStart and VariantRangeEnd, with a highlight, brackets and text blocks. Each viewport
  * update hands this work to DecorationUILayerHelper. Elements added through AddDecorationElement
- * are coloured by their type before the base layer adds them.
+ * are coloured by their type before the base layer adds them. The layer name comes from
+ * customLayerName; a missing or blank value falls back to the default name, so the layer always
+ * registers under a usable name.
  */
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -19,16 +21,23 @@
         public const double VariantNameTextHeight = 20d;
 
         /// <summary>
-        /// Public field, so the name returned by Name can be changed per instance.
+        /// Layer name used when customLayerName does not hold a usable value.
         /// </summary>
-        public string customLayerName = "SF_Variant";
+        public const string DefaultLayerName = "SF_Variant";
+
+        /// <summary>
+        /// Public field, so the name returned by Name can be changed per instance. A null, empty or
+        /// whitespace-only value makes Name fall back to DefaultLayerName, and surrounding
+        /// whitespace is ignored.
+        /// </summary>
+        public string customLayerName = DefaultLayerName;
 
       
         public override string Name
         {
             get
             {
-                return customLayerName;
+                return NormalizeLayerName(customLayerName);
             }
         }
 
@@ -66,5 +75,21 @@
         /// </summary>
         private static readonly Brush FillBrush = new SolidColorBrush(Color.FromArgb(60, 230, 60, 60));
         private static readonly Brush BracketBrush = new SolidColorBrush(Color.FromArgb(255, 230, 60, 60));
+
+        /// <summary>
+        /// Turns the configured layer name into one the layer container can use. A name that is
+        /// missing or holds only whitespace would register the layer without a usable key, so the
+        /// default name takes its place; otherwise leading and trailing whitespace is dropped so
+        /// that a padded name and the same name without padding refer to the same layer.
+        /// </summary>
+        private static string NormalizeLayerName(string layerName)
+        {
+            if (string.IsNullOrWhiteSpace(layerName))
+            {
+                return DefaultLayerName;
+            }
+
+            return layerName.Trim();
+        }
     }
 }
